Emote chips over remote players pop in and out at full opacity the moment someone crosses the 34-unit range around the local player. Walking along that edge makes the icon flicker on and off, which looks like a glitch. The chip should instead fade out smoothly as a remote player nears the range limit. Nearby players and the local player's own chip should look exactly as they do now.

Today DrawEmoteIcons draws the local player's chip unconditionally. For each remote fighter it checks three things: the fighter is non-null, is a remote player, and has an emoteId of 0 or more. It also compares the squared distance to the local player against 34f * 34f. A fighter under that threshold gets DrawEmoteIcon(f) at full strength, and one over it gets nothing. Inside DrawEmoteIcon, the only alpha control is the time-based fade: 1 until t passes 2.7, then a linear drop to 0 at 3.2. That fade feeds the shadow, the rarity ring, the cream fill, the tail and the icon colour. So distance has no effect on the look, and the edge of the range is a hard step from fully visible to gone.

I want a distance factor that multiplies into that same fade value. Every layer of the chip already reads fade, so one multiplication there fades the whole chip evenly. I don't need to touch each colour. I pass the factor in as an optional parameter, range, defaulting to 1f. The existing DrawEmoteIcon(player) call keeps its current behaviour without change, and nothing outside this method calls it. I thought about also shrinking the chip with distance. That would mean scaling S and the BubbleTail sizes separately, and the visible problem is the pop, not the size, so fading alone is enough.

The loop in DrawEmoteIcons becomes a braced loop that computes the squared distance once. It keeps the same skip conditions, written as early continues. It takes the square root only for chips that will actually be drawn. The factor is 1 - Clamp01((dist - 26) / 8): full strength up to 26 units, falling linearly to 0 at 34. The cutoff stays a strict less-than on 34f * 34f, so the set of fighters considered is unchanged. The particle effects are driven separately; elsewhere the program runs EmoteFx for remote fighters within 45 units. Those are unaffected.

Here are some examples. A remote fighter 20 units away gets range 1, the same as now. At 30 units the chip is currently fully opaque, and under the new lines it gets 1 - 4/8 = 0.5. At 33 units it gets 0.125. At 34 units it is skipped, as before. The time fade still multiplies in, so a chip at 30 units with t = 2.95 ends up at 0.5 * 0.5 = 0.25. I clamp range inside DrawEmoteIcon, so a stray value above 1 or below 0 can't push alpha out of range.

The comments above the loop and above the fade line both describe the alpha. They need to mention the distance scaling so they stay true. A test should pin down four things: the local player's chip is unchanged; remote chips under 26 units are identical to today; the alpha at 30 units is half; and nothing is drawn at or beyond 34 units.

@@ -275,13 +275,20 @@
         // fighter with no valid emote.
         DrawEmoteIcon(player);
         // Remote players are drawn only while emoting and within 34 units, compared using squared
-        // distances.
+        // distances. Beyond 26 units the chip fades out linearly, reaching zero at the 34-unit
+        // cutoff, so it does not pop in or out at the edge of the range.
         foreach (var f in fighters)
-            if (f != null && f.remotePlayer && f.emoteId >= 0 &&
-                (f.transform.position - player.transform.position).sqrMagnitude < 34f * 34f) DrawEmoteIcon(f);
-    }
-
-    void DrawEmoteIcon(Fighter f)
+        {
+            if (f == null || !f.remotePlayer || f.emoteId < 0) continue;
+            float d2 = (f.transform.position - player.transform.position).sqrMagnitude;
+            if (d2 >= 34f * 34f) continue;
+            DrawEmoteIcon(f, 1f - Mathf.Clamp01((Mathf.Sqrt(d2) - 26f) / 8f));
+        }
+    }
+
+    // range scales the chip's alpha, 1 for full opacity; the local player's chip keeps the
+    // default.
+    void DrawEmoteIcon(Fighter f, float range = 1f)
     {
         int id = f.emoteId;
         if (id < 0 || id >= Emotes.All.Length) return;
@@ -297,8 +304,9 @@
         // is flipped. Both coordinates are then divided by Gui.Scale.
         float x = sp.x / Gui.Scale, y = (Screen.height - sp.y) / Gui.Scale;
         float pop = t < 0.28f ? EaseBack(t / 0.28f) : 1f;
-        // The alpha drops linearly from 1 to 0. For example, t 2.95 gives 0.5.
-        float fade = t > 2.7f ? 1f - (t - 2.7f) / 0.5f : 1f;
+        // The alpha drops linearly from 1 to 0. For example, t 2.95 gives 0.5. It is then scaled by
+        // range, so a distant chip fades out as a whole.
+        float fade = (t > 2.7f ? 1f - (t - 2.7f) / 0.5f : 1f) * Mathf.Clamp01(range);
         float bob = Mathf.Sin(t * 4f) * 3f;
         // The music and funk icons only hop upward, by up to 9 GUI units, instead of swaying both
         // ways.
